When the main boot camp run stalls, the failure says almost nothing. A timed-out walk or bazooka pickup gives only two task names, a refused menu tap gives a bare boolean, a missing button gives a null reference, and a walk to extraction that achieves nothing reports only that a flag was false. Make these failures say which step went wrong and where the run stood: tutorial task, level and menu state, points, bazookas, soldiers' progress along the course and any exception already recorded. What passes today must still pass, and no check may be loosened.

The run is driven by loops that give up quietly. Walk holds W for at most 500 frames, releases the key and then compares the task with the one it wanted. The pickup loop does the same for up to 400 frames while the task is CollectBazookas, and the last walk runs for up to 600 frames while the level is on. Bounded loops are right here, because a stuck tutorial must not hang the suite. The cost is that every kind of stall ends up at the one assertion after the loop, and that assertion knows very little.

In Walk and after the pickup that assertion is an Assert.Equal on two task values, so a failure names the expected and actual task and stops. It does not say whether the soldiers stood still, whether a menu was open, whether the level had already ended, or whether a script threw in some earlier frame. The extraction check is poorer still, since a false isTutorialAccomplished looks the same whether the 600 frames ran out or the level stopped for another reason. Tap chains Find, GetComponent and Click, so a missing button surfaces as a null reference and a refused click as a plain false.

I want one description of the run shared by all four places, not a separate message composed at each. State gathers the current task, whether the level is on, the menu state, command points, bazookas, each soldier's z and the last exception held by Host. Check takes a condition and a sentence about the step, and puts the two together. Writing log lines during the run is the alternative, but they would be printed on every passing run too and would sit apart from the failure they explain.

The description must not be able to break a healthy step. Check therefore builds State only when the condition is false and passes a null message otherwise, so a passing step reads nothing beyond what its own condition needs. Inside State a soldier can already be destroyed, so I compare it with null before touching its transform and write "gone" in that case. The z coordinate alone is enough, because the course is probably laid out along that axis and W moves the squad down it.

Take the pickup. If the squad never reaches the bazookas, the loop ends after 400 frames with the task still CollectBazookas, and today the failure shows ThrowBazookas expected and CollectBazookas actual. With the new check it opens with the sentence about going from collecting to throwing, followed by "Task CollectBazookas", the level flag, the bazooka count and the soldiers' positions. A count of 1 with one soldier far back tells a different story from a count of 0 with an exception at the end.

For Tap, suppose the menu has no BackButton. Find returns null and the present line fails on GetComponent with no mention of the name. The new code stops first with "No BackButton in the menu." and the state. If the button is there but Click returns false, the message becomes "BackButton did not take the click." and the menu state beside it probably shows whether the right menu is open. Tap has to become an instance method, since Check reads the fixture's own fields; its callers should be facts of this class, which are instance methods anyway.

The conditions themselves keep their strength. Walk still demands exactly the wanted task, the pickup still demands ThrowBazookas, Click must still return true, and the flag must still be set at extraction. The frame limits stay at 500, 400 and 600. The comment in Walk about how a timeout shows up needs new wording, because the assertion now carries more than a wrong task.

There is no separate behaviour to pin with a new fact; the existing run exercises every changed check on its passing side. The failing side is worth trying by hand, for instance by asking Tap for a name that does not exist or by shrinking the limit in Walk, and reading whether the text alone points to the cause. It is also worth checking that the menu state can still be read once the level has stopped, since the extraction failure may come at that moment.

@@ -159,10 +159,38 @@
     {
         Host.SetKey(KeyCode.W, true);
         // Stops as soon as the task matches or after 500 frames; the key is released either way,
-        // and a timeout shows up as a wrong task in the assertion.
+        // and a timeout fails the check below, which tells where the run stood.
         for (int i = 0; i < 500 && camp.GetTutorialTask() != until; i++) Host.Frame();
         Host.SetKey(KeyCode.W, false);
-        Assert.Equal(until, camp.GetTutorialTask());
+        Check(camp.GetTutorialTask() == until, "Walking with W did not reach " + until + ".");
+    }
+
+    /// <summary>Asserts the condition; a failure tells what went wrong and where the run stood.</summary>
+    void Check(bool ok, string wrong)
+    {
+        // The state is read only on a failure, so a passing step touches nothing extra.
+        Assert.True(ok, ok ? null : wrong + " " + State());
+    }
+
+    /// <summary>
+    /// The run in one line for a failure message. The last exception is part of it because a script
+    /// that threw some frames ago often shows up only as a step that never comes.
+    /// </summary>
+    string State()
+    {
+        string squad = "";
+        foreach (CharacterSoldier s in m.soldiers)
+        {
+            // The course runs along z, so z alone tells how far a soldier got.
+            squad += " " + (s == null ? "gone" : "" + s.transform.position.z);
+        }
+        return "Task " + camp.GetTutorialTask()
+            + ", level on " + LevelStatics.isLevelGameOn
+            + ", menu " + m.buttons.GetCurrentState()
+            + ", command points " + CommandPoints.GetCommandPoints()
+            + ", bazookas " + PlayerInventory.GetAmount(ItemBase.ItemName.Bazooka)
+            + ", soldiers at z" + squad
+            + ", last exception: " + (Host.lastException == null ? "none" : "" + Host.lastException);
     }
 
     static void Key(KeyCode k)
@@ -185,9 +213,11 @@
         Host.Frames(2);
     }
 
-    static void Tap(Transform menu, string button)
-    {
-        Assert.True(menu.Find(button).GetComponent<UIButton>().Click());
+    void Tap(Transform menu, string button)
+    {
+        Transform item = menu.Find(button);
+        Check(item != null, "No " + button + " in the menu.");
+        Check(item.GetComponent<UIButton>().Click(), button + " did not take the click.");
         Host.Seconds(0.6f);
     }
 
@@ -264,7 +294,8 @@
         // Up to 400 frames for the pickup; after it, two bazookas are in the inventory and the
         // tanks are highlighted.
         for (int i = 0; i < 400 && camp.GetTutorialTask() == Task.CollectBazookas; i++) Host.Frame();
-        Assert.Equal(Task.ThrowBazookas, camp.GetTutorialTask());
+        Check(camp.GetTutorialTask() == Task.ThrowBazookas,
+            "The squad did not go from collecting the bazookas to throwing them.");
         Assert.Equal(2, PlayerInventory.GetAmount(ItemBase.ItemName.Bazooka));
         Assert.True(tanks[0].Find("Highlight").particleEmitter.emit);
 
@@ -309,7 +340,9 @@
         // for at most 600 frames.
         for (int i = 0; i < 600 && LevelStatics.isLevelGameOn; i++) Host.Frame();
         Host.SetKey(KeyCode.W, false);
-        Assert.True(MenuProperties.isTutorialAccomplished);
+        // In a failure, a level still on means the 600 frames ran out; a level that is off ended
+        // without the tutorial being won.
+        Check(MenuProperties.isTutorialAccomplished, "Walking to extraction did not accomplish the tutorial.");
         Assert.False(zone.Find("rings").particleSystem.isPlaying);
         Host.Seconds(2f);
         Assert.Contains(TextManager.GetText("NOTIFICATION_TUTORIAL_SUCCESS"), Host.guiLabels);
